The GET-DISP checks in the core tests are hard to read and uneven. Expected listings are written out as long concatenated strings with the start and end markers repeated by hand, so a missing or extra line is hard to spot. One check only looks for a substring, so an extra line in the listing would still pass. The TCP/UDP test and the wrapping test never look at GET-DISP at all. Expected listings should be written as the lines they contain, and every GET-DISP check should compare the whole reply.

Every GET-DISP check goes through the `Disp` helper. It joins the strings that `ParseControlCommand("@CMD:GET-DISP")` returns into one string. The expected side is always a literal built by hand. It starts with "@CMD:PUT-LINE-START\n", then has one "@CMD:PUT-LINE-ADD:" segment per line, and ends with "@CMD:PUT-LINE-END\n". In the clear-and-undo test that literal appears four times in different shapes. The one for the two blank lines after CLEAR-DISP packs "@[CR]" twice between the markers. Reading it means counting `\n` escapes to work out how many lines are expected and where each one ends.

The tests show the listing format clearly enough to build it from a list of lines. It has a fixed start marker and a fixed end marker. Between them there is one PUT-LINE-ADD per log line, each ending in a newline. An empty log gives just the two markers. I plan a small static helper next to `Disp` that takes the expected lines as a params array and builds exactly that string with a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed.

Called with no arguments, the helper has to give exactly "@CMD:PUT-LINE-START\n@CMD:PUT-LINE-END\n". That is what the tests expect today after CLEAR-LINE:1 and after CLEAR-LOG. Called with "ab@[CLON]c" and "de", it has to give "@CMD:PUT-LINE-START\n@CMD:PUT-LINE-ADD:ab@[CLON]c\n@CMD:PUT-LINE-ADD:de\n@CMD:PUT-LINE-END\n". That is character for character the literal in the INPUTTEXT test.

The helper copies each line as it is, so `@[CLON]` and `@[CR]` inside a line reach the expected string unchanged. That matters for the CLEAR-DISP case, where each listed line is the text "@[CR]". It also matters for the INPUTTEXT case, where `@[CLON]` stays inside the first line. Because each rewritten expectation produces the same string as before, none of the existing checks gets looser.

The one check that really is loose sits in the test for count commands without a number. After "@CMD:INPUTTEXT:abc" it only asserts that the listing contains "PUT-LINE-ADD:abc\n". A bad CLEAR-LINE or CLEAR-CHAR could add or damage another line and that assertion would still hold. The comment above it promises that the text is left as it was, so the check should say so. I plan to compare the whole reply to the listing with the single line abc. The INPUTTEXT test already shows that a fresh core given INPUTTEXT lists exactly its log lines between the markers, so this is the same shape with a different line.

I considered a different route: keep the literals and only add a couple of new GET-DISP assertions. That would leave the reading problem where it is and spread more hand-built strings through the file. Another idea is to split the joined reply on newlines and compare arrays. But that would stop checking that every line, the last included, ends in a newline, and that the start and end markers come in the right places. Building the exact expected string keeps the assertion as strict as it is today.

With the helper in place, GET-DISP checks become cheap enough to add where the listing is not pinned yet. The network test already shows that a TCP INPUTTEXT "tcp" and a UDP INPUTTEXT "udp" join into "tcpudp" in `GetTextStringText(2, 10, false)`. The listing should show that same single log line, whatever service each part came in by. So after that assertion I plan to check that the listing equals the one-line listing "tcpudp". The network replies have already arrived at that point, and `Disp` calls `ParseControlCommand` directly, so the check does not depend on the services. It runs inside the existing try block, before `core.Stop()`.

The wrapping test shows the other side of this. For "first@[CR]abcdefghij", `GetTextStringText(3, 4, false)` gives "abcd\r\nefgh\r\nij\r\n". "first" is dropped because of the three-line limit, and abcdefghij is cut at width 4. GET-DISP takes no width or line count, and the INPUTTEXT test shows that it lists the log lines as split at `@[CR]`. It should therefore list "first" and "abcdefghij" whole. Pinning that right after the first wrap assertion makes clear that wrapping and the display limit belong to the display text only, not to the log the protocol reports.

At the end of the same test, after CLEAR-LOG, the display text is just "◆". The clear-and-undo test shows that CLEAR-LOG empties the listing. Checking the empty listing there as well confirms that the marker is decoration added by `GetTextStringText` and not a line left in the log. I plan to put a short comment with that check, because the comment above it only talks about the marker.

I am not adding a GET-DISP check between `AdjustBackLog(1)` and CLEAR-LOG. Nothing in these tests shows whether the backlog adjustment trims the log itself or only what the display shows. A check there would rest on a guess.

For the rewritten expectations, the strings before and after are identical. For example, the CLEAR-DISP listing with `MaxLineforClear = 2` is two lines each reading "@[CR]", and it becomes `Listing("@[CR]", "@[CR]")`. In the count test the loose substring check becomes a full equality with `Listing("abc")`. It passes only if the reply is exactly the start marker, one PUT-LINE-ADD for abc and the end marker.

No other test changes. The comments that describe the listings still hold: the one about `@[CR]` and `@[CLON]`, the one about CLEAR-CHAR:5 leaving ab, and the one about MaxLineforClear. The comment in the count test now matches a check that actually enforces "leaves the text as it was".

@@ -54,6 +54,8 @@
             // Both INPUTTEXT commands extend one line: tcp then udp gives tcpudp, wrapped at width
             // 10 within 2 lines.
             Assert.Equal("tcpudp\r\n", core.GetTextStringText(2, 10, false));
+            // GET-DISP lists the same single log line, whichever service each part came in by.
+            Assert.Equal(Listing("tcpudp"), Disp(core));
         }
         finally
         {
@@ -76,6 +78,20 @@
         return string.Concat(core.ParseControlCommand("@CMD:GET-DISP"));
     }
 
+    /// <summary>
+    /// The GET-DISP reply expected for the given log lines: the start marker, one PUT-LINE-ADD per
+    /// line in order, and the end marker. With no lines it is just the two markers.
+    /// </summary>
+    static string Listing(params string[] lines)
+    {
+        StringBuilder sb = new StringBuilder("@CMD:PUT-LINE-START\n");
+        foreach (string line in lines)
+        {
+            sb.Append("@CMD:PUT-LINE-ADD:").Append(line).Append('\n');
+        }
+        return sb.Append("@CMD:PUT-LINE-END\n").ToString();
+    }
+
     [Fact]
     public void InputTextIsShownByGetDisp()
     {
@@ -84,7 +100,7 @@
         // extends the last line, so d and e make de.
         Assert.Equal(new[] { "@CMD:OK:\n" }, core.ParseControlCommand("@CMD:INPUTTEXT:ab@[CLON]c@[CR]d"));
         core.ParseControlCommand("@CMD:INPUTTEXT:e");
-        Assert.Equal("@CMD:PUT-LINE-START\n@CMD:PUT-LINE-ADD:ab@[CLON]c\n@CMD:PUT-LINE-ADD:de\n@CMD:PUT-LINE-END\n", Disp(core));
+        Assert.Equal(Listing("ab@[CLON]c", "de"), Disp(core));
     }
 
     [Fact]
@@ -97,18 +113,18 @@
         // removes f, e, d, the line break and c, leaving ab.
         Assert.Equal(new[] { "@CMD:OK:gh\n" }, core.ParseControlCommand("@CMD:UNDO-INPUT"));
         Assert.Equal(new[] { "@CMD:OK\n" }, core.ParseControlCommand("@CMD:CLEAR-CHAR:5"));
-        Assert.Equal("@CMD:PUT-LINE-START\n@CMD:PUT-LINE-ADD:ab\n@CMD:PUT-LINE-END\n", Disp(core));
+        Assert.Equal(Listing("ab"), Disp(core));
         Assert.Equal(new[] { "@CMD:OK:\n" }, core.ParseControlCommand("@CMD:CLEAR-LINE:1"));
-        Assert.Equal("@CMD:PUT-LINE-START\n@CMD:PUT-LINE-END\n", Disp(core));
+        Assert.Equal(Listing(), Disp(core));
 
         // After CLEAR-DISP the listing is MaxLineforClear lines, two here, each @[CR], and the x
         // entry no longer shows.
         core.MaxLineforClear = 2;
         core.ParseControlCommand("@CMD:INPUTTEXT:x");
         Assert.Equal(new[] { "@CMD:OK:\n" }, core.ParseControlCommand("@CMD:CLEAR-DISP"));
-        Assert.Equal("@CMD:PUT-LINE-START\n@CMD:PUT-LINE-ADD:@[CR]\n@CMD:PUT-LINE-ADD:@[CR]\n@CMD:PUT-LINE-END\n", Disp(core));
+        Assert.Equal(Listing("@[CR]", "@[CR]"), Disp(core));
         Assert.Equal(new[] { "@CMD:OK:\n" }, core.ParseControlCommand("@CMD:CLEAR-LOG"));
-        Assert.Equal("@CMD:PUT-LINE-START\n@CMD:PUT-LINE-END\n", Disp(core));
+        Assert.Equal(Listing(), Disp(core));
     }
 
     [Fact]
@@ -119,7 +135,7 @@
         // A count that is not a number, or no count, gives no reply and leaves the text as it was.
         Assert.Empty(core.ParseControlCommand("@CMD:CLEAR-LINE:x"));
         Assert.Empty(core.ParseControlCommand("@CMD:CLEAR-CHAR"));
-        Assert.Contains("PUT-LINE-ADD:abc\n", Disp(core));
+        Assert.Equal(Listing("abc"), Disp(core));
     }
 
     [Fact]
@@ -129,6 +145,8 @@
         core.ParseControlCommand("@CMD:INPUTTEXT:first@[CR]abcdefghij");
         // Width 4 wraps abcdefghij into abcd, efgh and ij; keeping 3 lines drops first.
         Assert.Equal("abcd\r\nefgh\r\nij\r\n", core.GetTextStringText(3, 4, false));
+        // GET-DISP is not bound by the width or the line limit: it lists both log lines whole.
+        Assert.Equal(Listing("first", "abcdefghij"), Disp(core));
 
         core.AddBlockChar = true;
         // With AddBlockChar the last line ends in ◆ and the one before in U+3000; html mode ends
@@ -141,6 +159,8 @@
         Assert.Equal("abcdefghij◆\r\n", core.GetTextStringText(5, 10, false));
         core.ParseControlCommand("@CMD:CLEAR-LOG");
         Assert.Equal("◆", core.GetTextStringText(5, 10, false));
+        // The marker is only decoration of the display text; the log itself lists no lines.
+        Assert.Equal(Listing(), Disp(core));
     }
 
     [Fact]
